The level-complete screen works out a one-to-three star rating for the run, shows it, and then forgets it. Nothing remembers how well a level was played before. A player who replays a level for a better rating cannot tell whether they improved, and the rest of the game has no record to show per level. The screen should keep each level's best star rating between sessions and update it only when a run beats it. When a replay improves on an earlier rating, a "new best" badge should slide in. The saved level locks must not change.

Today the star rating exists only inside OnEnable. On the first enable, starsCheck(Coincollect.coinscollected) is called to choose which star tweens to run. If the first comparison against 3 fails, it is called a second time for the comparison against 2. The result is never stored. Once the panel is gone, nothing records that level 4 was finished with two stars. The only thing this class persists about a level is the '1' that SetUnlockLevel writes into the BMXRACERLEVELLOCKS string, and that says nothing about quality.

The fix has three parts. Compute the rating once. Compare it with a stored best for the level just played. Save it only when it is higher. The comparison has to happen before selectedlevel is advanced. The existing comment already says stars are measured against the level just played for that reason, and starsCheck itself indexes totalcoins with selectedlevel - 1. So I put the new logic right after the star count is taken, inside the completeplayonce block, ahead of the increment.

For storage I use a separate PlayerPrefs integer per level. The key is a fixed prefix followed by the level number, so level 4 becomes "BMXRACERLEVELSTARS4". The lock string might look like a natural place to hold this, with a digit per level. But other code probably reads it as fifteen '0'/'1' characters, and OnEnable itself compares it against "111111111111111" to hide the unlock-all button. Changing its format would break that check and any saved games. A new key per level leaves all existing data as it is. A level never completed reads back as 0 through the default argument of GetInt.

I expose the read side as a public static method taking a level number. A level-selection screen could then show stars without needing an instance of this panel. This panel only exists in level scenes, and Complete.ins is set in Start, so it is not reliable from the menu. The write side stays private. It returns the previous best instead of a bool, because the caller needs that value to decide about the badge.

The badge should not show on a first completion. Any rating beats 0, so "new best" would appear on every first clear and mean nothing. It shows only when a previous best exists and this run's rating is strictly greater. The record is still written on the first completion, so the next replay has something to beat. An equal rating writes nothing and shows nothing.

The badge is a new public GameObject slot next to the stars. Existing scenes will not have it assigned, so the code checks it before touching it. A scene that never wires the badge still records best stars and otherwise behaves exactly as now. When the slot is set, I call SetActive with the result every time the run is scored, so a badge that was active in the prefab does not leak into a run without an improvement. When it does show, it uses the same x-offset MoveFrom as the stars. Its delay of 1.6 seconds makes it arrive after the third star's slide, which starts at 1.4.

The early return on completeplayonce matters here. Returning from the shop re-enables the panel. The entry tweens replay, but everything below the guard is skipped. So the best-stars write happens exactly once per completion, and the badge keeps the state set on the first show. That is correct: the badge belongs to this run's result, not to the panel being shown again.

Computing the rating once is a small cleanup that follows from the feature. The branch that chooses two or one stars no longer calls starsCheck a second time. The star tweens, their delays, and the hiding of star2 and star3 stay exactly as they are. Only the condition reads from the stored value instead of calling the method again.

Level 15 needs a look. For it, OnEnable hides Next and does not advance selectedlevel. Because the record is written before that branch, level 15 still gets its best stars under "BMXRACERLEVELSTARS15", like any other level. starsCheck would already throw for a selectedlevel outside 1 to 15, before the record is touched, so the new key can never be written for a level that does not exist.

Here is a worked example on level 1, whose coin total is 7. The cut-offs are 7/2 = 3 and 7/3 = 2. First completion with 3 coins: the rating is 2, the stored best reads 0, 2 is saved, and the badge stays hidden because there was no earlier record. Today the same run shows two stars and keeps nothing. Replay with 4 coins: the rating is 3, the previous best is 2, 3 is saved, and the badge slides in. Replay again with 3 coins: the rating is 2, the previous best is 3, nothing is written, and the badge is hidden. In all three runs the stars on screen, the 10-coins-per-pickup award, the unlock of level 2 and the distance readout are the same as today.

The header comment and the class summary both list what the first enable does. They would go stale, so they should also mention the recorded best. The comment above the star count gains the note that the rating is computed once and saved against the level just played. Replay, next, the ad index and the double-coins reward are untouched, since none of them read the rating.

A test should clear PlayerPrefs and pin down four things. A first completion stores the rating without raising the badge. A higher rating overwrites the record and raises the badge. An equal or lower rating leaves both the record and the badge alone. The record for level N is written under level N, not N + 1, which proves it happens before the increment. A fifth check is that BMXRACERLEVELLOCKS after a completion is the same string it would be today.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. Every enable slides its buttons in with staggered iTween
  * animations. Only the first enable scores the run: it picks one to three stars from the collected
- * coins, advances GameManager.selectedlevel and marks that level unlocked in the PlayerPrefs lock
+ * coins, keeps the level's best star count in PlayerPrefs (showing a badge when a replay beats it),
+ * advances GameManager.selectedlevel and marks that level unlocked in the PlayerPrefs lock
  * string. It also adds ten coins per pickup to GameManager.SavedCoins and shows, then zeroes, the
  * distance. Replay depends on that earlier increment to step back to the level just played.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Level-complete panel. The first time it is enabled in a level it awards this run's coins, shows
-/// stars and distance, advances GameManager.selectedlevel and unlocks that next level.
+/// stars and distance, records the best star count of the level just played, advances
+/// GameManager.selectedlevel and unlocks that next level.
 /// </summary>
 public class Complete : MonoBehaviour
 {
@@ -29,6 +31,8 @@
     public GameObject unlocklevelsbtn;
     public GameObject coins;
     public GameObject star1, star2, star3;
+    // Optional badge, shown only when a replay earns more stars than the level's saved best.
+    public GameObject newbeststars;
 
     public static Complete ins;
     public InitTweens _initween;
@@ -45,6 +49,8 @@
     /// divides these totals to get its star thresholds.
     /// </summary>
     int[] totalcoins = new int[15] { 7, 18, 29, 25, 40, 32, 54, 36, 54, 26, 32, 54, 36, 26, 30 };
+    // PlayerPrefs key prefix for each level's best star count; the level number is appended.
+    const string BestStarsKey = "BMXRACERLEVELSTARS";
 
 
     void Start()
@@ -74,6 +80,28 @@
         {
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Best star count saved for a level, or 0 if that level has never been completed.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt(BestStarsKey + level, 0);
+    }
+
+    /// <summary>
+    /// Saves stars as the level's best when they beat the stored value and returns the best that
+    /// was stored before this call.
+    /// </summary>
+    int RecordBestStars(int level, int stars)
+    {
+        int previousBest = GetBestStars(level);
+        if (stars > previousBest)
+        {
+            PlayerPrefs.SetInt(BestStarsKey + level, stars);
+        }
+        return previousBest;
     }
 
 
@@ -112,16 +140,18 @@
         // Stars 2 and 3 are shown first; the star count below hides those not earned.
         star2.SetActive(true);
         star3.SetActive(true);
-        // Stars are counted before selectedlevel is advanced below, so they are measured against
-        // the level just played.
-        if (starsCheck(Coincollect.coinscollected) == 3)
+        // Stars are counted once, before selectedlevel is advanced below, so they are measured
+        // against the level just played and saved as that level's best.
+        int earnedStars = starsCheck(Coincollect.coinscollected);
+        int previousBest = RecordBestStars(GameManager.selectedlevel, earnedStars);
+        if (earnedStars == 3)
         {
             iTween.MoveFrom(star1, iTween.Hash("x", 1000, "time", 0.6f, "delay", 1.2f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
             iTween.MoveFrom(star2, iTween.Hash("x", 1000, "time", 0.6f, "delay", 1.3f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
             iTween.MoveFrom(star3, iTween.Hash("x", 1000, "time", 0.6f, "delay", 1.4f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
 
         }
-        else if (starsCheck(Coincollect.coinscollected) == 2)
+        else if (earnedStars == 2)
         {
             iTween.MoveFrom(star1, iTween.Hash("x", 1000, "time", 0.6f, "delay", 1.2f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
             iTween.MoveFrom(star2, iTween.Hash("x", 1000, "time", 0.6f, "delay", 1.3f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
@@ -132,6 +162,18 @@
             iTween.MoveFrom(star1, iTween.Hash("x", 1000, "time", 0.6f, "delay", 1.2f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
             star2.SetActive(false);
             star3.SetActive(false);
+        }
+
+        // The badge marks an improvement on an earlier completion only; a first completion just
+        // stores its stars. It slides in after the last star.
+        if (newbeststars)
+        {
+            bool isNewBest = previousBest > 0 && earnedStars > previousBest;
+            newbeststars.SetActive(isNewBest);
+            if (isNewBest)
+            {
+                iTween.MoveFrom(newbeststars, iTween.Hash("x", 1000, "time", 0.6f, "delay", 1.6f, "easeType", iTween.EaseType.easeOutSine, "islocal", true));
+            }
         }
 
 
